The time limits passed to the workstation waits are not kept. Each wait adds up only its own sleeps, so slow data store reads, the 15-second retry for an empty status item and the remote status request are never counted. A one-minute limit can therefore block an action for several minutes.

All three waits should measure their limit in real time from the moment they start, and shorten pauses that would run past it. A check already running may finish. With a limit of zero, a wait should time out without sleeping first. Result values and check order stay as they are.

The three public waits in this class all take a limit in minutes, and all three keep it in the same loose way. They sleep, add the length of that sleep to a counter, and compare the counter with the limit. Nothing else a pass does ever reaches the counter. The comment in WaitForStatusChanged says so openly: data store reads, the retry pause in IsStatusChanged and the remote status call all make the real wait longer than the limit.

This matters because the work between sleeps is not small. When a status item comes back empty, IsStatusChanged sleeps 15 seconds, which is three times the polling delay, and the counter never hears of it. The remote request goes to the client machine, so its duration depends on that machine and the network. The slower or more broken a workstation is, the further the wait drifts from its limit, and those are the machines a limit is meant for.

Take WaitForStatusChanged with a limit of 1 and a status item that stays empty, and ignore all cost except the sleeps. Today each pass takes 5 seconds of counted sleep and 15 seconds of uncounted retry. Twelve passes run before the counter exceeds 60, which is 240 seconds, and the thirteenth sleep brings it to 245 before TIMEDOUT comes back. With a real clock, the checks start at 5, 25 and 45 seconds, the third ends at 60, and the next pass times out there.

A second case shows the last pause. Suppose each check takes 9 seconds and has no retry. The present loop makes twelve passes of 14 seconds plus a final sleep, 173 seconds in all. Under the new rule the checks start at 5, 19, 33 and 47, and the fourth ends at 56. Only 4 seconds remain, so the pause is 4 seconds instead of 5, a fifth check starts at 60 and ends at 69, and then the wait times out.

That overrun of 9 seconds is deliberate. I do not want to abort a data store read or a remote call halfway, and nothing in these waits offers a clean way to do it. So the promise is that no pause runs past the limit and no new pass of checks starts once the limit is used up. What can still run over is a single check already under way, rather than the sum of all of them.

For the clock I use Stopwatch from the standard library. Comparing DateTime.Now values would be shorter to write, but the system time can be adjusted while an action is waiting, and the limit would jump with it. Stopwatch is unaffected by that. It needs one more using directive, and I compute the limit as a long in milliseconds so it compares directly with ElapsedMilliseconds.

I put the rule in one place, SleepWithinLimit, instead of repairing three counters separately. It returns false without sleeping when nothing is left. Otherwise it sleeps for the smaller of the requested delay and the remainder, and returns true. Returning true even after a shortened sleep is the important part: it gives the caller one last check when the limit is reached. With checks that take no time and a limit of 1, that keeps the twelve checks at 5 to 60 seconds that the loop makes today.

The clock and the limit live in two fields that StartWaitLimit sets. I considered passing a limit object down to IsStatusChanged instead, which would avoid the shared state. But the helper blocks its calling thread for the whole wait, so one instance has one wait running at a time, and the fields keep the signatures as they are. The install action calls WaitForNextServiceStartCoreEvent and then WaitForWksInstall on the same instance. That works because every wait starts its own limit, so the second does not inherit time spent in the first.

The retry in IsStatusChanged needs its own decision. When the limit is used up, I could skip the second read altogether. I prefer to skip only the pause, because the second read goes through GetStatusData by product instead of the recent-data call, and it may hold a value the first read did not. So the return value of SleepWithinLimit is ignored there and the read always follows. The trace text promises a retry in 15 seconds, which is no longer always true, so it now says at most 15.

WaitForWksInstall has an ordering that is easy to break. It reads the last events before it looks at the timeout, so event 7020 ends the wait with WAITING even on the pass that would otherwise time out. If I broke out as soon as the sleep helper returned false, such a workstation would be reported as TIMEDOUT instead. I therefore keep the answer in hasTimeLeft, let the last events be read, and test it only where the old counter comparison stands.

The effect on that wait is also the largest in proportion, because its sleep is only one second. With a limit of 2 and one second of data store reads in each pass, 120 passes take about four minutes today. Under the real clock the same wait makes roughly sixty passes and ends at about two minutes. The two local names there are also swapped in meaning, timeOutInSeconds being the counter and totalTimeInSeconds the limit, and both disappear along with the comment that had to explain them.

In WaitForNextServiceStartCoreEvent the limit starts before the baseline event time is read. That read is part of what the caller waits for, so it should count. If it used up the whole limit, the loop would return TIMEDOUT without a check, which is right for a store that slow. The pause stays at 5 seconds, now under a named constant beside the other delays.

What callers see is the same set of results, only sooner when the work is slow. The firewall and policy actions compare with RefreshStatus.TIMEDOUT, and that value still comes back from the same place. An action that used to succeed only because its wait overran may now time out, and then the configured limit is what should be raised. A limit of 0 used to cost one sleep before TIMEDOUT and now returns without sleeping. WaitForWksInstall still reads the last events once in that case.

Tests should pin the behaviour with a data store stand-in whose reads take a known time. With slow reads and a limit of 1, the wait should end within 60 seconds plus one check. With an item that stays empty, the total should stay near a minute and the second read should still happen on every check. A limit of 0 should return TIMEDOUT without a sleep, and for the install wait a last event of 7020 should give WAITING even then. Two waits in a row on one instance should each get their full limit.

@@ -5,11 +5,13 @@
  * status. WaitForStatusChanged checks status items against expected values and requests fresh
  * status after each miss. WaitForWksInstall waits for the reported version to match this
  * assembly's version, and WaitForNextServiceStartCoreEvent waits for a core event 1300 newer than
- * the one seen at the start. Elapsed time is counted from the sleeps alone, and each wait catches
+ * the one seen at the start. Each limit is measured in real time from the start of the wait, so
+ * data store reads and remote calls count towards it as well as the sleeps. Each wait catches
  * exceptions and returns whatever result it held at that moment.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using Obvilix.Console.SDK;
@@ -56,10 +58,27 @@
         }
 
         /// <summary>
-        /// Seconds slept between checks in WaitForStatusChanged. The elapsed-time counter advances
-        /// by this amount, not by measured time.
+        /// Seconds slept between checks in WaitForStatusChanged, or less when the limit is nearly
+        /// used up.
         /// </summary>
         private const int STATUS_PULLING_DELAY_IN_SECONDS = 5;
+
+        /// <summary>
+        /// Longest pause, in seconds, before IsStatusChanged reads an empty status item again.
+        /// </summary>
+        private const int STATUS_RETRY_DELAY_IN_SECONDS = 15;
+
+        /// <summary>
+        /// Seconds slept between checks in WaitForWksInstall, or less when the limit is nearly
+        /// used up.
+        /// </summary>
+        private const int INSTALL_PULLING_DELAY_IN_SECONDS = 1;
+
+        /// <summary>
+        /// Seconds slept between checks in WaitForNextServiceStartCoreEvent, or less when the limit
+        /// is nearly used up.
+        /// </summary>
+        private const int CORE_EVENT_PULLING_DELAY_IN_SECONDS = 5;
 
         /// <summary>
         /// Result meaning the condition is not met yet; WaitForStatusChanged keeps looping while it
@@ -93,6 +112,46 @@
         /// it is the same value RefreshActionProcessor uses for its own call.
         /// </summary>
         private string m_obvilixNamespaceAndObvilixEwi = "root\\Obvilix|ObvilixEwi|";
+
+        /// <summary>
+        /// Measures the real time spent in the current wait. Every wait starts a new one, so an
+        /// instance of this class can run only one wait at a time.
+        /// </summary>
+        private Stopwatch m_waitElapsed = null;
+
+        /// <summary>
+        /// Time limit of the current wait in milliseconds
+        /// </summary>
+        private long m_waitLimitInMilliseconds = 0;
+
+        /// <summary>
+        /// Starts the time limit of a new wait. Everything done from here on counts towards it:
+        /// sleeps, data store reads and remote calls.
+        /// </summary>
+        /// <param name="timeOutInMinutes">Time out in minutes</param>
+        private void StartWaitLimit(int timeOutInMinutes)
+        {
+            m_waitLimitInMilliseconds = timeOutInMinutes * 60L * 1000L;
+            m_waitElapsed = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Sleeps for the given delay, or for what is left of the current limit if that is shorter
+        /// </summary>
+        /// <param name="delayInSeconds">Longest time to sleep in seconds</param>
+        /// <returns>False, without sleeping, if the limit was already used up. Otherwise true, even
+        /// if this sleep took the last of the limit, so that the caller can check once more.</returns>
+        private bool SleepWithinLimit(int delayInSeconds)
+        {
+            long remainingInMilliseconds = m_waitLimitInMilliseconds - m_waitElapsed.ElapsedMilliseconds;
+            if (remainingInMilliseconds <= 0)
+            {
+                return false;
+            }
+
+            Thread.Sleep((int)Math.Min(delayInSeconds * 1000L, remainingInMilliseconds));
+            return true;
+        }
 
         /// <summary>
         /// Wait for the status to change - or time out if the status did not change
@@ -103,23 +162,20 @@
          public int WaitForStatusChanged(Dictionary<StatusItemId, StatusItemParam> dictStatusItem, int timeOutInMinutes)
          {
              int iRetVal = WAIT_WAITING;
-             int totalTimeInSeconds = 0;
-             // Example: timeOutInMinutes 1 gives 60. Checks run at 5, 10, ... 60 counted seconds,
-             // twelve in all, and the thirteenth pass reaches 65 and returns TIMEDOUT. A limit of
-             // 0 times out after the first sleep with no check.
-             int timeOutInSeconds = timeOutInMinutes * 60;
+             // Example: timeOutInMinutes 1 gives 60 seconds of real time. Checks that take no time
+             // run at 5, 10, ... 60 seconds, twelve in all, and the thirteenth pass returns
+             // TIMEDOUT without sleeping. Slower checks leave room for fewer passes. A limit of 0
+             // times out at once with no check.
+             StartWaitLimit(timeOutInMinutes);
              int noOfAttempt = 1;
              try
              {
                  do
                  {
-                     //sleep for five sec
-                     System.Threading.Thread.Sleep(STATUS_PULLING_DELAY_IN_SECONDS * 1000);
-                     // Only the sleep is counted, so data-store reads, the 15-second retry in
-                     // IsStatusChanged and the remote status call all make the real wait longer
-                     // than the limit.
-                     totalTimeInSeconds = totalTimeInSeconds + STATUS_PULLING_DELAY_IN_SECONDS;
-                     if (totalTimeInSeconds > timeOutInSeconds)
+                     // The last sleep is cut to what is left, so a final check can start as the
+                     // limit is reached. A check that is already running is not interrupted, and
+                     // only that one check can make the real wait longer than the limit.
+                     if (!SleepWithinLimit(STATUS_PULLING_DELAY_IN_SECONDS))
                      {
                          iRetVal = RefreshStatus.TIMEDOUT;
                          break;                        
@@ -171,11 +227,12 @@
                     Object wksStatusItem = wsStastus.GetStatusItemValue(statusItemKey);
                     if (wksStatusItem == null || String.IsNullOrEmpty(wksStatusItem.ToString()))
                     {
-                        m_tracer.Trace("Warning# Wks ststus returned was empty for Status of " + statusItemKey + ". Retrying to get the status in 15 sec...");
-                        // Each item gets one retry. After 15 seconds the status is fetched again
-                        // through GetStatusData filtered by product, rather than through the
-                        // recent-data call used above.
-                        Thread.Sleep(15 * 1000);
+                        m_tracer.Trace("Warning# Wks ststus returned was empty for Status of " + statusItemKey + ". Retrying to get the status in at most " + STATUS_RETRY_DELAY_IN_SECONDS + " sec...");
+                        // Each item gets one retry. The pause before it is cut to what is left of
+                        // the limit, and with nothing left the retry follows at once. The status is
+                        // fetched again through GetStatusData filtered by product, rather than
+                        // through the recent-data call used above.
+                        SleepWithinLimit(STATUS_RETRY_DELAY_IN_SECONDS);
                         
                         m_dataStoreAccessHelper.GetStatusData(AntiVirusConstants.ProductId, new List<WorkstationId>(){WorkstationIdLst[0]}).Data.TryGetValue(WorkstationIdLst[0], out wsStastus);
                         // Only read the status item again if the WorkStation Status is available
@@ -276,21 +333,20 @@
         /// <returns></returns>
         public int WaitForWksInstall(int timeOutInMinutes)
         {
-            // In this method timeOutInSeconds counts elapsed seconds, while totalTimeInSeconds
-            // holds the limit.
-            int timeOutInSeconds = 0;
+            // The limit covers the data store reads of every pass as well as the sleeps.
             int rtnVal = RefreshStatus.WAITING;
-            int totalTimeInSeconds = timeOutInMinutes * 60;
+            StartWaitLimit(timeOutInMinutes);
             try
             {                                
                 string currentVersionNumber = AntiVirusConstants.AssemblyVersion.Substring(0, 7);
                 
                 do
                 {
-                    //sleep for 1 sec
-                    System.Threading.Thread.Sleep(1000);
-
-                    // Last events are read again on every one-second pass.
+                    // False means the limit is used up. It is acted on only after the last events
+                    // are read, so that event 7020 still takes precedence over the timeout.
+                    bool hasTimeLeft = SleepWithinLimit(INSTALL_PULLING_DELAY_IN_SECONDS);
+
+                    // Last events are read again on every pass, including the one that times out.
                     dictWksLastEvnts = GetWksLastEvtLst();
                     
 
@@ -302,10 +358,9 @@
                         return rtnVal;
                     }
 
-                    // Example: timeOutInMinutes 2 gives a limit of 120. The 121st pass exceeds it
-                    // and breaks with TIMEDOUT without calling IsWksInstall.
-                    timeOutInSeconds++;
-                    if (timeOutInSeconds > totalTimeInSeconds)
+                    // Example: timeOutInMinutes 2 gives 120 seconds of real time. The first pass
+                    // that begins after them breaks with TIMEDOUT without calling IsWksInstall.
+                    if (!hasTimeLeft)
                     {
                         rtnVal = RefreshStatus.TIMEDOUT;
                         break;
@@ -437,11 +492,9 @@
         /// <returns></returns>
         public int WaitForNextServiceStartCoreEvent(int timeOutInMinutes)
         {
-            // Here totalTimeInSeconds counts elapsed seconds, while totalTimeInSeconds1 holds the
-            // limit.
-            int totalTimeInSeconds = 0;
+            // The limit starts before the baseline is read, so that read counts towards it too.
             int rtnVal = RefreshStatus.WAITING;
-            int totalTimeInSeconds1 = timeOutInMinutes * 60;
+            StartWaitLimit(timeOutInMinutes);
             try
             {                
                 // The baseline is taken before any waiting, so only an event 1300 reported later
@@ -451,12 +504,10 @@
 
                 do
                 {
-                    //sleep for 5 sec
-                    System.Threading.Thread.Sleep(5000);
-                    // Example: timeOutInMinutes 1 gives 60. Checks follow the sleeps at 5 through
-                    // 60 seconds, and the pass at 65 breaks with TIMEDOUT before checking.
-                    totalTimeInSeconds = totalTimeInSeconds + 5;
-                    if (totalTimeInSeconds > totalTimeInSeconds1)
+                    // Example: timeOutInMinutes 1 gives 60 seconds of real time. Checks that take
+                    // no time follow the sleeps at 5 through 60 seconds, and the next pass breaks
+                    // with TIMEDOUT before sleeping or checking.
+                    if (!SleepWithinLimit(CORE_EVENT_PULLING_DELAY_IN_SECONDS))
                     {
                         rtnVal = RefreshStatus.TIMEDOUT;
                         break;
